Double-clicking anywhere on the archive entry grid enters whichever folder happens to be selected. That includes the column header, the scroll bar and the empty space below the rows. Clicking the scroll arrows quickly can jump into a folder. Only a double click on a folder row should enter that folder.

The grid's MouseDoubleClick handler ignores where the click landed. It only checks whether EntryGrid.SelectedItem is an ArchiveItem with IsDirectory true and UnsafePath false, and if so calls NavigateFolder with its Key. MouseDoubleClick on a DataGrid fires for any double click inside the control, not just on rows. So the header, the scroll bars and the blank area under the last row all count. Say the user selects the folder "문서" and then double-clicks the "크기" header, or clicks the scroll-bar arrow twice quickly to move down the list. Today the view leaves the current folder and shows the contents of 문서. What should happen is that the view stays where it is.

The fix is to find the row under the click, not the selected item. I walk up from e.OriginalSource toward the grid. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for content elements such as text runs, and stop at the first DataGridRow. That row's Item decides what happens. If the walk reaches EntryGrid or runs out of parents without meeting a row, there is no target. ItemsControl.ContainerFromElement would do something similar. An explicit walk that stops at EntryGrid makes the boundary obvious, and it keeps the same folder test, IsDirectory true and UnsafePath false, next to the row lookup. I put this in a small private helper so the handler stays one line, and I update the comment above the handler.

Taking the item from the row rather than from SelectedItem also covers any double click that does not change the selection first. The row that was hit always wins. File rows and unsafe paths still do nothing, so the promise that files are only listed and never opened still holds. Rows whose UnsafePath is set still cannot be entered. NavigateFolder, GoUp and the rest of the view stay as they are.

A test should select a folder row and raise a double click whose source is the column header or the grid's scroll bar. It should then check that CurrentFolder is still "". A double click on the folder row itself should still move CurrentFolder to that folder's key.

@@ -44,8 +44,9 @@
         EntryGrid.Columns.Add(new DataGridTextColumn{Header="수정한 날짜",Binding=new Binding(nameof(ArchiveItem.Modified)){StringFormat="yyyy-MM-dd HH:mm"}});
         EntryGrid.Columns.Add(new DataGridTextColumn{Header="비고",Binding=new Binding(nameof(ArchiveItem.Note))});
         root.Children.Add(EntryGrid);
-        // Only folders react to a double click; files are listed, never opened.
-        EntryGrid.MouseDoubleClick+=(_,_)=>{if(EntryGrid.SelectedItem is ArchiveItem{IsDirectory:true,UnsafePath:false} folder)NavigateFolder(folder.Key);};
+        // Only a double click on a folder row enters it; files are listed, never opened, and a double
+        // click on the header, a scroll bar or the space below the rows leaves the view as it is.
+        EntryGrid.MouseDoubleClick+=(_,e)=>{if(FolderRowAt(e.OriginalSource) is {} folder)NavigateFolder(folder.Key);};
         up.Click+=(_,_)=>GoUp();
         ExtractButton.Click+=(_,_)=>{if(CurrentPath!=null)ExtractRequested?.Invoke(CurrentPath);};
     }
@@ -86,6 +87,16 @@
         return true;
     }
     public bool GoUp()=>CurrentFolder.Length>0&&NavigateFolder(CurrentFolder.Contains('/')?CurrentFolder[..CurrentFolder.LastIndexOf('/')]:"");
+    /// <summary>
+    /// The folder of the row a double click landed in, walking up from the element hit; null for a
+    /// file row, an unsafe path, the column header, a scroll bar or the space below the rows.
+    /// </summary>
+    private ArchiveItem? FolderRowAt(object? source)
+    {
+        for(var element=source as DependencyObject;element!=null&&element!=EntryGrid;element=element is Visual?VisualTreeHelper.GetParent(element):LogicalTreeHelper.GetParent(element))
+            if(element is DataGridRow row)return row.Item is ArchiveItem{IsDirectory:true,UnsafePath:false} folder?folder:null;
+        return null;
+    }
     public void Clear()
     {
         generation++;Listing=null;Rows=[];EntryGrid.ItemsSource=null;CurrentPath=null;CurrentFolder="";ErrorMessage=null;IsLoading=false;
